A gradient background with no second colour set picks one by lightening the first, and the result is often wrong. On a white or nearly white chart the two ends come out the same or almost the same, so the gradient looks like a flat fill. If the first colour is translucent, or there is no colour at all, the other end is still fully opaque and covers what should show through. We want the automatic second colour to give a visible gradient on light backgrounds and to be as transparent as the first. Colours set explicitly, and automatic ones that already work, must not change.

The trouble sits in how Draw chooses its two colours. The first, from, is colorFrom, or the back colour when colorFrom is empty. The second, to, is colorTo, or ControlPaint.LightLight(from) when colorTo is empty. That single call has to serve every first colour a chart can have, and it serves two groups badly: colours that are already near white, and colours that are not opaque.

LightLight moves a colour's luminosity about half the remaining way to white. For a dark or middling colour that is a good step. For White there is no way left to go, so it returns White. Both colour fields start as Color.Empty and the parameterless constructor picks GradientType.Vertical, so a freshly made background drawn with a white back colour builds a brush from White to White. The user asks for a gradient and gets a plain white rectangle.

Near white the effect is almost as bad. WhiteSmoke has 245 in each channel, and LightLight takes it to about 250. Five levels spread over the height of a chart is technically a gradient, but nobody will notice it. So a test for exact equality between the two colours would be too narrow; I need to ask whether the difference can be seen.

The second group concerns alpha. LightLight works on red, green and blue and returns an opaque colour whatever alpha it is given. Take a ColorFrom of Navy at alpha 128 with ColorTo left empty. Today the from end has alpha 128 and the to end has alpha 255, so the fill grows more solid towards one edge although the user only asked for a half-transparent background. With Color.Transparent as the first colour, the far end becomes solid white.

The extreme case is having no colour at all. If colorFrom is empty and back is empty too, from is Color.Empty, whose alpha is 0. LightLight still turns that into an opaque colour, so a background with nothing to show paints a band of a colour that nobody chose. Carrying the alpha across settles this without a special branch: both ends get alpha 0 and the fill shows nothing.

I want the choice in one small private function, DefaultColorTo, that takes the first colour and returns the second. It begins with LightLight exactly as now and keeps that answer if it differs enough from the first colour. Otherwise it darkens the first colour instead. Last, it puts the first colour's alpha on the result. Draw's conditional stays as it is in shape, with only the fallback expression replaced, so an explicit ColorTo never reaches the new logic.

For what counts as enough, I compare channel by channel and accept the lighter colour when red, green or blue differs by at least 8. I could have used a much larger threshold so that every default gradient is bold, but that would alter backgrounds that already show a soft gradient today. A low limit confines the change to fills that look flat. Silver, 192 in each channel, lightens to about 224, far past the limit, and keeps its present second colour.

For the darker colour I considered ControlPaint.Dark, which is the obvious partner of LightLight. It is meant for shadows on three-dimensional edges, though, and turns white into a heavy grey that would overwhelm a chart's background. Lowering each channel by 12 percent is gentler and, because every channel shrinks in the same proportion, keeps a slight tint recognisable. Only colours close to white reach this path, so the channels are high and the step is always easy to see.

With values: a White back colour and both fields empty give White to White under the present code. Under the new code LightLight again yields 255, the difference is 0, and each channel becomes 255 minus 30, so to is 225, 225, 225. WhiteSmoke goes from a second colour of about 250 to one of 216, since 12 percent of 245 is 29 in whole numbers. Navy at alpha 128 keeps the same lightened blue as before, but at alpha 128 rather than 255.

An opaque Navy back colour gives precisely what it gives now. The lightened blue passes the visibility test, and because the alpha is 255 I return LightLight's own value untouched rather than rebuilding it through FromArgb.

The direction of the gradient needs a word, because the brush takes to first and from second. In a vertical gradient the top edge carries the second colour. The existing comment calls that the lighter default colour, which will no longer hold when the first colour is near white: there the top edge is slightly darker and the bottom stays white. I don't swap the ends for that case, since the order is the same for explicit colours and a hidden reversal would confuse anyone who later sets ColorTo. The comment has to say this, as do the example in Draw and the description at the head of the file.

The public surface keeps its shape. ColorTo still returns an empty colour while none is set, because the fallback is worked out during drawing and never written to the field, so it also follows a back colour that changes later. I think this deserves a sentence on the property, since a user reading an empty value may wonder where the colour on screen comes from. ColorFrom gets the matching remark about the back colour.

SolidBackground derives from GradientBackground and probably uses GradientType.None. In that mode only from goes into the solid brush, so the second colour has no influence and a solid fill looks as it does now. The new helpers are private and static, so they add nothing a derived class could collide with or come to depend on.

Tests can draw onto a small bitmap and read pixels back. A White back colour with both colours empty should give a top row clearly darker than the bottom one, and an opaque Navy one should match an explicit ColorTo of LightLight(Navy). A half-transparent first colour on a cleared bitmap should leave about the same alpha at both edges, and an empty back colour should leave the bitmap clear. An explicit White ColorTo on White should stay flat, which pins down that a chosen colour is never overruled.

@@ -4,8 +4,10 @@
  * series for every index and gives no attributes. The file also defines a background adornment.
  * Its Type and colour setters notify the adornment host, when one is attached, so the chart
  * redraws. Its IAdornment.Draw works out a back colour and passes it to the public Draw, which
- * fills the rectangle with a solid colour or a linear gradient. Serialization saves the type with
- * Vertical as its default, plus both colours.
+ * fills the rectangle with a solid colour or a linear gradient. When no second colour is set, the
+ * gradient runs to one worked out from the first: lighter as a rule, darker when the first is
+ * already close to white, and always as opaque as the first. Serialization saves the type with
+ * Vertical as its default, plus both colours as they were set.
  */
 using System;
 using System.ComponentModel;
@@ -86,13 +88,35 @@
 		Color colorFrom = Color.Empty, colorTo = Color.Empty;
 		IAdornmentHost host;
 
+		/// <summary>
+		/// Two colours show as a gradient when red, green or blue differs by at least this much.
+		/// With a smaller difference the fill looks flat.
+		/// </summary>
+		const int MinVisibleStep = 8;
+
+		/// <summary>
+		/// How much of each channel, in percent, is taken away from a colour that is too close to
+		/// white to be lightened.
+		/// </summary>
+		const int DarkenPercent = 12;
+
 		public GradientBackground() : this(GradientType.Vertical) { }
 		public GradientBackground(GradientType type) { this.type = type; }
 
 		public override string ToString() { return "Gradient"; }
 
 		public GradientType Type { get { return type; } set { type = value; Dirty(); } }
+
+		/// <summary>
+		/// The first colour. While it is empty, the back colour passed to Draw takes its place.
+		/// </summary>
 		public Color ColorFrom { get { return colorFrom; } set { colorFrom = value; Dirty(); } }
+
+		/// <summary>
+		/// The second colour. While it is empty, Draw works one out from the first colour: a lighter
+		/// one, or a darker one when the first is close to white, with the same transparency. The
+		/// property itself stays empty then.
+		/// </summary>
 		public Color ColorTo { get { return colorTo; } set { colorTo = value; Dirty(); } }
 
 		/// <summary>
@@ -103,6 +127,43 @@
 			if (host != null)
 				host.OnAdornmentDirty(false, false);
 		}
+
+		/// <summary>
+		/// Works out the second colour of a gradient from the first, for when ColorTo is empty.
+		/// </summary>
+		static Color DefaultColorTo(Color from)
+		{
+			Color to = System.Windows.Forms.ControlPaint.LightLight(from);
+			// White cannot get any lighter and colours near it hardly do, so the gradient would look
+			// like a flat fill. Those go darker instead.
+			if (!IsVisibleStep(from, to))
+				to = Darken(from);
+			// LightLight returns an opaque colour whatever it is given. The second colour must let
+			// as much through as the first; for a first colour of Color.Empty that is everything.
+			return from.A == 255 ? to : Color.FromArgb(from.A, to);
+		}
+
+		/// <summary>
+		/// Tells whether two colours are far enough apart to be seen as a gradient. Alpha is left
+		/// out, since both ends get the same one.
+		/// </summary>
+		static bool IsVisibleStep(Color a, Color b)
+		{
+			return Math.Abs(a.R - b.R) >= MinVisibleStep
+				|| Math.Abs(a.G - b.G) >= MinVisibleStep
+				|| Math.Abs(a.B - b.B) >= MinVisibleStep;
+		}
+
+		/// <summary>
+		/// Lowers all channels in the same proportion, so a slight tint is kept. White becomes
+		/// (225, 225, 225).
+		/// </summary>
+		static Color Darken(Color c)
+		{
+			return Color.FromArgb(c.A, DarkenChannel(c.R), DarkenChannel(c.G), DarkenChannel(c.B));
+		}
+
+		static int DarkenChannel(int channel) { return channel - channel * DarkenPercent / 100; }
 
 		/// <summary>Fills a rectangle from one colour to the other in the gradient's direction.</summary>
 		public void Draw(Graphics g, Rectangle r, Color back)
@@ -112,9 +173,11 @@
 			if (r.Width <= 0 || r.Height <= 0)
 				return;
 			// Empty colours fall back in a chain. For example, with both colours empty and a Navy
-			// back colour, from is Navy and to is ControlPaint.LightLight(Navy).
+			// back colour, from is Navy and to is ControlPaint.LightLight(Navy). With a White back
+			// colour, to is a light grey. With an empty back colour as well, both ends are fully
+			// transparent and the fill shows nothing.
 			Color from = colorFrom.IsEmpty ? back : colorFrom;
-			Color to = colorTo.IsEmpty ? System.Windows.Forms.ControlPaint.LightLight(from) : colorTo;
+			Color to = colorTo.IsEmpty ? DefaultColorTo(from) : colorTo;
 			if (type == GradientType.None) {
 				using (SolidBrush b = new SolidBrush(from))
 					g.FillRectangle(b, r);
@@ -127,7 +190,9 @@
 				: type == GradientType.BackwardDiagonal ? LinearGradientMode.BackwardDiagonal
 				: LinearGradientMode.Vertical;
 			// The brush starts with to and ends with from. In a vertical gradient the top edge is
-			// therefore the lighter default colour and the bottom edge is from.
+			// therefore the second colour and the bottom edge is from. When the second colour is the
+			// default one, the top edge is the lighter of the two, unless from is close to white; then
+			// it is the darker.
 			using (LinearGradientBrush b = new LinearGradientBrush(r, to, from, mode))
 				g.FillRectangle(b, r);
 		}
